Rectangle drawing goes wrong once a width has been typed. From then on the preview can look valid while its edges cross existing walls, because only the pointer position is judged. If the typed height does not fit, the rectangle and the typed width are silently thrown away. Typed sizes should follow the same rules as free drawing: snapping and validity should describe the rectangle actually drawn, also when pointer adjustment is off. A zero size, or a width whose edge is not allowed, should be refused. A height that does not fit should leave the width in place for another try.

Rectangle drawing has two ways to finish: a click on the opposite corner, or two typed sizes, width then height. The click route is careful. In `CM_Second`, `DragNewPoly` snaps the pointer and then runs all four edges through `IsLineValid`, so a rectangle with an invalid edge at the snapped position never counts as valid. The typed route gets much less care, although it ends in the same `AddPolygon` call.

The cause lies in how `DragNewPoly` decides whether to check anything. It computes `bUseFirst` as true only in `CM_Second`, and the four edge tests sit behind `bUseFirst && bValid`. Once a width is typed, `SetLength` moves the mode to `CM_ConfirmedOnePoint`, `bUseFirst` becomes false, and the only thing left in `bValid` is `info.bValid` from `AdjustPoint`. The mode in which the user has committed to a precise width is the one in which the rectangle is not examined.

Even that remaining result concerns the wrong place. `AdjustPoint` receives the raw pointer, but with the width fixed only the pointer's y is used. Say the first corner is (0,0), the typed width is 2 and the pointer is at (5,3). The rectangle on screen ends at (2,3), yet snapping and `info.bValid` are worked out around (5,3), three meters to the side. If an existing wall makes the edge from (2,0) to (2,3) invalid, `m_bValidPoint` can still come out true.

This matters to the user because the 2D view picks the normal or error colour of the preview from `IsPointValid`, and `FinishDragging` commits nothing while that flag is false. A wrong true value therefore draws an impossible rectangle as acceptable and lets a click through to `AddPolygon`. The layer may well refuse it there, but by then the preview has already misled the user.

The typed height has its own problem. `SetLength` calls `AddPolygon`, and whatever the answer, it sets `CM_First` and hides both length views. A user who types 2 and then 30 where only 3 fits loses the first corner and the width as well, with no sign of why. The click branch treats the same failure more kindly: it closes the action with `End(true)` and leaves the mode alone so another corner can be tried.

I could simply widen `bUseFirst` to include `CM_ConfirmedOnePoint`. That would run the edge tests, but against the pointer's x, so in the example it would test a rectangle five meters wide instead of two. It would also anchor the snap on the first corner, which may pull the height towards zero. Neither is what the user is drawing, so I do not take that route.

What I want is for the check to look at the points that are really stored. `Update` calls `SetPoint` after choosing between the snapped and the raw position, and by then `m_vFirst` and `m_vSecond` are the two corners of the preview in either mode. So I move the four edge tests into `IsRectangleValid` and call it right after `SetPoint` whenever `IsDraggingNewPoly` holds and the point is still valid. In the example it tests (0,0) to (2,0), (2,0) to (2,3), (2,3) to (0,3) and (0,3) to (0,0), and the second edge makes the flag false.

Checking after `SetPoint` also closes a smaller gap in `CM_Second`. When `Mouse2DAdj` is false, `Update` discards the snapped position and stores the raw one, while the edges have been tested with the snapped one. If (2.95,2) snaps to (3,2), the present lines validate a width of 3 and keep 2.95. Testing the stored corners makes the verdict match the rectangle that a click would hand over.

`DragNewPoly` is then left with snapping only. With the width fixed I replace the pointer's x by `m_vSecond.x` before calling `AdjustPoint`, so the example asks about (2,3) instead of (5,3), and the height aligns with geometry near the real corner. I still pass no anchor in that mode. If the snap shifts x, it does no harm, since only y is taken from the result. `info.bValid` may then describe a point slightly beside the final corner, but the edge tests that follow use the exact one.

For the first typed value, I test the horizontal edge from the first corner before accepting it. Every rectangle of that width contains that edge, so if it is invalid no height can rescue it, and moving on would leave the user in a dead end. A refused width leaves `CM_Second` and `m_vSecond` untouched. A length within 0.0001 of zero is refused in both steps, because it would flatten the rectangle into a line. Negative lengths keep their present meaning of flipping the direction.

An accepted width changes the rectangle without any pointer movement, so the flag left by the last `Update` is stale at that moment. Clicking straight after typing would be judged on the old shape. I therefore refresh `m_bValidPoint` from the new corners in the same step. If the pointer has not yet left the first corner, the height is still zero and the result may be false until it moves. That is acceptable, because typing a height does not depend on the flag.

For the second value, I compute the corner with the same sign rule as now, then ask `IsRectangleValid` before touching the floor. If that or `AddPolygon` refuses, the mode stays `CM_ConfirmedOnePoint`, the flag becomes false and the length views are set to the refused shape, so the preview shows what failed until the next pointer position arrives. With width 2 kept, the user can type 3 after 30 has been refused. I still have to check by hand that the input view accepts a second entry after a refusal; it probably does, since it already takes the height right after the width.

The commit itself is now needed in the same form from both routes, so I gather it in `CommitNewPoly`: open the action, add the polygon, post the change, close with `End(false)`, then go back to `CM_First` and hide the views, or close with `End(true)` and report failure. The click route keeps its order of calls. The typed route additionally copies the second point into the first on success, as the click already does, and the next pointer position in `CM_First` replaces both anyway.

A test should fix a first corner at (0,0), accept a width of 2, move the pointer to (5,3) beside a wall that blocks x = 2, and expect `IsPointValid` to be false with the second point at (2,3). It should then type a height that does not fit and expect the width to survive, followed by one that fits and expect exactly one end callback. A zero width, a blocked width and a click made right after typing deserve a case each, as does a rectangle drawn with `Mouse2DAdj` off.

@@ -46,7 +46,8 @@
 	/// <summary>
 	/// CM_First waits for the first point, and SetPoint moves both points together; CM_Second fixes
 	/// the first point while the second follows the pointer; CM_ConfirmedOnePoint is rectangle
-	/// drawing after the width was typed, where only the y of the second point follows the pointer.
+	/// drawing after the width was typed, where only the y of the second point follows the pointer,
+	/// and it stays active when a typed or clicked height does not fit.
 	/// </summary>
 	public enum ClickMode
 	{
@@ -67,7 +68,8 @@
 	/// </summary>
 	private OperationLayer.OnEndOperation m_cbOnDragOperation = null;
 	/// <summary>
-	/// Validity of the last Update; FinishDragging commits nothing while it is false.
+	/// Validity of the last Update, or of the rectangle that SetLength made from a typed size;
+	/// FinishDragging commits nothing while it is false.
 	/// </summary>
 	private bool m_bValidPoint = false;	
 	/// <summary>
@@ -515,7 +517,8 @@
 	/// <summary>
 	/// Processes one pointer move; returns false when no operation is active, when a line point is
 	/// invalid or for an unknown mode, and otherwise info.bValid with snapping or true without it.
-	/// m_bValidPoint starts true and the mode helpers can only narrow it.
+	/// m_bValidPoint starts true and the mode helpers can only narrow it; for a rectangle the
+	/// edges between the stored corners narrow it further, without changing the returned value.
 	/// </summary>
 	public bool Update(Vector2 vMeterPos, bool bAdsorb = true)
 	{
@@ -603,6 +606,12 @@
 		// SetPoint decides, by click mode, whether this position becomes the first point, the
 		// second point or only the second point's y.
 		SetPoint(vMeterPos);
+		// The edges are tested on the stored corners, so a typed width and a discarded snap are
+		// both taken into account.
+		if(m_bValidPoint && IsDraggingNewPoly())
+		{
+			m_bValidPoint = IsRectangleValid(m_vFirst, m_vSecond);
+		}
 		if(bAdsorb)
 		{
 			m_HorizontalAdsorbPoint = info.HorOpPoint;
@@ -688,22 +697,9 @@
 					}					
 					break;
 				case OpVertexManager.OperationMode.OP_DragNewPoly:
-					FloorBaseStructureChangeAction.Begin(curFloor);
-					// The two points are opposite corners of the rectangle; on failure the click
-					// mode stays CM_Second so the user can pick another corner.
-					if(curLayer.AddPolygon(m_vFirst,m_vSecond))
-					{
-						curLayer.PostChanged(m_cbOnEndOperation);
-						FloorBaseStructureChangeAction.End(false);
-						EClickMode = OpVertexManager.ClickMode.CM_First;
-						m_vFirst = m_vSecond;						
-						Sington<UIHelper>.Instance().ShowLengthInputView(false,null,null);
-        				Sington<UIHelper>.Instance().ShowLengthLabelView(false, null, "");						
-					}
-					else
-					{
-						FloorBaseStructureChangeAction.End(true);
-					}
+					// On failure the click mode stays as it is, so the user can pick another corner
+					// or, with a typed width, another height.
+					CommitNewPoly();
 					break;
 				case OpVertexManager.OperationMode.OP_DragPoint:
 					// The action closed here was opened by DragPoint on the first Update. A moved
@@ -751,39 +747,68 @@
 	/// Called with a typed length from the length input view. The first value fixes the width with
 	/// the sign of the current direction: m_vFirst.x 1, m_vSecond.x 0.5 and a length of 2 give
 	/// m_vSecond.x -1. The second value fixes the height the same way and commits the rectangle.
+	/// A value that cannot give a valid rectangle leaves the click mode as it is, so another one
+	/// can be typed.
 	/// </summary>
 	private void SetLength(float fLength)
 	{
+		// A zero size would flatten the rectangle into a line.
+		if(CGMath.IsZeroFloat(fLength, 0.0001f))
+		{
+			return;
+		}
 		if(EClickMode == ClickMode.CM_Second)
 		{
+			fLength = (m_vSecond.x > m_vFirst.x)?fLength:-fLength;
+			Vector2 vWidthEnd = new Vector2(m_vFirst.x + fLength, m_vFirst.y);
+			// Every rectangle of this width contains this edge, so no height could make up for
+			// an invalid one.
+			if(!CurFloorOpLayer.IsLineValid(m_vFirst, vWidthEnd))
+			{
+				return;
+			}
 			EClickMode = ClickMode.CM_ConfirmedOnePoint;
-			fLength = (m_vSecond.x > m_vFirst.x)?fLength:-fLength;
-			m_vSecond.x = m_vFirst.x +fLength;
+			m_vSecond.x = vWidthEnd.x;
+			// The rectangle changed without a pointer move, so the validity of the last Update no
+			// longer describes it.
+			m_bValidPoint = IsRectangleValid(m_vFirst, m_vSecond);
 			SetLengthViewVectorSecond();
 		}
 		else if(EClickMode == ClickMode.CM_ConfirmedOnePoint)
 		{
 			fLength = (m_vSecond.y > m_vFirst.y)?fLength:-fLength;
-			m_vSecond.y = m_vFirst.y + fLength; 
-			
-			House house = Sington<House>.Instance();
-			FloorBaseStructureChangeAction.Begin(house.GetCurrentFloor());
-			if(CurFloorOpLayer.AddPolygon(m_vFirst, m_vSecond))
-			{
-				CurFloorOpLayer.PostChanged(m_cbOnEndOperation);
-				FloorBaseStructureChangeAction.End(false);
-			}
-			else
-			{
-				FloorBaseStructureChangeAction.End(true);
-			}
-			
-			// Returns to CM_First even when AddPolygon fails, so the typed sizes are dropped
-			// either way.
-			EClickMode = ClickMode.CM_First;
-			Sington<UIHelper>.Instance().ShowLengthInputView(false,null,null);
-			Sington<UIHelper>.Instance().ShowLengthLabelView(false,null,"");
-		}
+			m_vSecond.y = m_vFirst.y + fLength;
+			if(!IsRectangleValid(m_vFirst, m_vSecond) || !CommitNewPoly())
+			{
+				// The width is kept, and the refused rectangle is shown as invalid until the next
+				// pointer position replaces its height.
+				m_bValidPoint = false;
+				SetLengthViewVectorSecond();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the rectangle with m_vFirst and m_vSecond as opposite corners inside one structure
+	/// change action. Success returns to CM_First and hides the length views; failure returns
+	/// false and leaves the click mode, the points and the views alone.
+	/// </summary>
+	private bool CommitNewPoly()
+	{
+		OperationLayer curLayer = CurFloorOpLayer;
+		FloorBaseStructureChangeAction.Begin(Sington<House>.Instance().GetCurrentFloor());
+		if(!curLayer.AddPolygon(m_vFirst,m_vSecond))
+		{
+			FloorBaseStructureChangeAction.End(true);
+			return false;
+		}
+		curLayer.PostChanged(m_cbOnEndOperation);
+		FloorBaseStructureChangeAction.End(false);
+		EClickMode = OpVertexManager.ClickMode.CM_First;
+		m_vFirst = m_vSecond;
+		Sington<UIHelper>.Instance().ShowLengthInputView(false,null,null);
+		Sington<UIHelper>.Instance().ShowLengthLabelView(false, null, "");
+		return true;
 	}
 	
 	public Vector2 GetFirstDragPoint()
@@ -1033,35 +1058,36 @@
 	}
 	
 	/// <summary>
-	/// With the first point fixed, checks the four rectangle edges in order and stops at the first
-	/// invalid one. Example: first (0,0) and pointer (3,2) test (0,0)-(3,0), (3,0)-(3,2),
-	/// (3,2)-(0,2) and (0,2)-(0,0).
+	/// Snaps the moving corner only; Update tests the edges once the corner is stored. With a typed
+	/// width the corner lies at m_vSecond.x whatever the pointer's x is, so the snap starts there,
+	/// and no anchor is passed because aligning with the first point would flatten the rectangle.
 	/// </summary>
 	private void DragNewPoly(ref Vector2 vMeterPos, ref AdsorbInfo info, ref bool bValid)
 	{
-		OperationLayer curLayer =  CurFloorOpLayer;
 		bool bUseFirst = (OpVertexManager.ClickMode.CM_Second == EClickMode);
 		Vector2 vFirst = (bUseFirst)?m_vFirst:CGMath.INVALID_VECTOR2;
-		info = curLayer.AdjustPoint(vFirst, ref vMeterPos, bUseFirst, false);
+		if(OpVertexManager.ClickMode.CM_ConfirmedOnePoint == EClickMode)
+		{
+			vMeterPos.x = m_vSecond.x;
+		}
+		info = CurFloorOpLayer.AdjustPoint(vFirst, ref vMeterPos, bUseFirst, false);
 		bValid &= info.bValid;
-		if(bUseFirst && bValid)
-		{
-			Vector2 vThirdPoint = new Vector2(vMeterPos.x, m_vFirst.y);
-			Vector2 vForthPoint = new Vector2(m_vFirst.x, vMeterPos.y);
-			bValid &= curLayer.IsLineValid(m_vFirst, vThirdPoint);
-			if(bValid)
-			{
-				bValid &= curLayer.IsLineValid(vThirdPoint,vMeterPos);
-				if(bValid)
-				{
-					bValid &= curLayer.IsLineValid(vMeterPos,vForthPoint);
-					if(bValid)
-					{
-						bValid &= curLayer.IsLineValid(vForthPoint,m_vFirst);
-					}
-				}
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Checks the four edges of the rectangle between two opposite corners in order and stops at
+	/// the first invalid one. Example: (0,0) and (3,2) test (0,0)-(3,0), (3,0)-(3,2), (3,2)-(0,2)
+	/// and (0,2)-(0,0).
+	/// </summary>
+	private bool IsRectangleValid(Vector2 vFirst, Vector2 vOpposite)
+	{
+		OperationLayer curLayer = CurFloorOpLayer;
+		Vector2 vThirdPoint = new Vector2(vOpposite.x, vFirst.y);
+		Vector2 vForthPoint = new Vector2(vFirst.x, vOpposite.y);
+		return curLayer.IsLineValid(vFirst, vThirdPoint)
+			&& curLayer.IsLineValid(vThirdPoint, vOpposite)
+			&& curLayer.IsLineValid(vOpposite, vForthPoint)
+			&& curLayer.IsLineValid(vForthPoint, vFirst);
 	}
 	
 	/// <summary>
